This part of the exporter writes around thirty lists in the same way: the count first, then each item in index order. Each writer repeats that by hand with its own local count and loop. The reader depends on that count matching exactly what follows, so any new or changed writer that gets the bookkeeping slightly wrong would silently corrupt the stream. The count-then-items layout should be defined in one place and every list here should go through it. The bytes produced for any workbook must stay exactly as they are now.

The exporter's format is purely positional. Nothing in the stream names a field, so the reader depends on every count being followed by exactly that many items. In this part of the exporter, almost every collection is written with the same hand-rolled sequence. It takes the collection's Count into a local, writes that local, and loops from zero to it, writing each element. I count this pattern in pivot cache fields, shared items, discrete grouping properties, group items, the member properties map, calculated items, tuple cache entries, sets, queries and server formats, and tuple collections. It also appears in calculated members, hierarchies, fields usage, grouping levels, groups, group members, KPIs, dimensions, measure groups and dimension maps. The pivot area references, the shared-items index inside a reference, shared strings and their runs, per-sheet slicers, slicer caches, slicer cache pivot tables, and the OLAP levels, ranges, items and selections use it too.

The layout itself is fine. The weakness is that it is restated by hand about thirty times. Each copy has its own chance to write one count and iterate something else. The shared-string writer already shows how close this comes: it writes RunsCount and then indexes into Items, and a comment is needed to explain that. A future writer could just as easily write one collection's count and loop over a sibling, or forget the count entirely. The result would be a stream the reader misparses from that point on, with no error at export time.

What I want is one small private method that owns the rule. It writes the count as an int, then calls a per-index callback for every index from zero up to but not including that count. Every list writer in this part then becomes one call that passes the count and says how to write item i. The count and the loop bound become the same value by construction. The format is described in one place, and a new list writer cannot get the prefix wrong.

I considered a version that also folds in WritePersistentId, because many of these lists start with one. The pattern is not uniform, though. The member properties map, the tuple cache pieces and the OLAP collections have no persistent id. The ShouldWriteContent-guarded collections put the guard before the count instead. WritePivotAreaReference writes two ids in a row before its count. Folding those in would need options or several variants, and the ids would move further from the objects they belong to. So the helper handles only the count and the items. Persistent ids and ShouldWriteContent guards stay at each call site, in the same positions as now.

I also considered a generic helper taking the collection itself. These collection types do not obviously share an interface with an int indexer and Count. Some lists are also not "write element i of X": the shared-strings body branches on IsPlainText, and the pivot table entry writes a sheet id plus an index. A count plus an Action<int> fits all of them without assuming anything about the collection types. System is already imported, so Action needs no new using.

The helper writes `count` through writer.Write exactly as the locals did. Every call site passes an int Count, so the same overload is chosen. Inside each callback the element is written through the same expression as before, such as writer.Write(fieldsUsage[i]), WritePivotCacheRecordValue(sharedItems[i]) or WriteSlicerCache(model.SlicerCaches[i]). Overload resolution therefore sees the same static types and picks the same methods. This matters for WriteSlicerCache in particular, because it has SlicerCache, TableSlicerCache and PivotSlicerCache overloads, and the element type of model.SlicerCaches decides which one is called.

There is one small behavioural difference. The two visitor loops over MemberPropertyIndexes and Tuples currently read Count on every iteration, while the helper reads it once. Nothing mutates a record value while it is being exported, so the bytes are the same, and the other writers already read Count once.

In Visit(PivotCacheRecordValueBase), the ShouldWriteContent check on MemberPropertyIndexes stays outside the helper. When it rejects the list, nothing is written for it, and the existing comment stays true. The guarded OLAP writers keep their early return before the helper call. Their summary, which says they use the guard before their count, still holds.

Nesting needs some care. ExportSlicers still walks model.Sheets with an ordinary for loop, because the number of sheets is not written here. Only the per-sheet slicer list goes through the helper. Its callback parameter is named j, because i is already the sheet loop variable and C# does not let a lambda parameter reuse it. In WriteSharedStrings the outer callback uses i and the inner run callback uses j. The run list is still counted by fsi.RunsCount and indexed through fsi.Items[j], because changing which of the two supplies the count would change the output for any item where they disagree. I keep the comment about this and reword it slightly, since the loop is no longer written out. The cast to FormattedStringItem stays where it is, so a non-formatted item of another type still throws InvalidCastException, now from inside the callback.

Take a tuple collection holding two tuples, (1, 0, -1) and (3, 2, 0). Today WritePivotTupleCollection writes 2, then 1, 0, -1, then 3, 2, 0. With the helper it writes the count 2 the same way and calls WritePivotTuple for index 0 and then index 1, giving the same sequence. For a formatted shared string with two runs, the current code writes false for IsPlainText, then 2, then part 0's index and text, then part 1's index and text. The nested helper calls produce exactly that. An empty list, such as a sheet with no slicers, gives the persistent id and a 0 both before and after, and the callback never runs.

The cost is one delegate allocation per list rather than per item, because each callback captures its collection or `this`. The per-value visitor overloads are the hottest path, since they run for every shared item and tuple cache entry. Even there it is a small allocation per formatted value, since the Tuples call runs for every formatted value, which I judge acceptable for an exporter.

Nothing outside this part has to change. The constructor calls ExportSharedStrings, ExportSlicerCaches and ExportSlicers. The object writers call WritePivotCacheCalculatedItem, WritePivotCacheField, WritePivotAreaReference, WriteSlicerCache and the pivot cache collection writers. The pivot table exporter calls WritePivotArea. All of these keep their names, parameters and output. Any other partial part of ModelExporter could start using the helper later. I would still check that no other partial file already declares a member with the helper's name.

The test this needs is a byte-for-byte comparison. It should export a workbook containing an OLAP-style pivot cache (hierarchies, grouping levels, KPIs, tuple cache with sets and queries), formatted and plain shared strings, table and pivot slicer caches with OLAP data, and slicers on several sheets, including one sheet with none. The output before and after must be identical, and importing it back must round-trip. A focused case with a formatted record value carrying member property indexes and tuples would cover the two visitor paths where Count used to be re-read.

@@ -73,6 +73,17 @@
 		#endregion
 
 		/// <summary>
+		/// Writes the count-then-items layout shared by every list in this part of the format: the
+		/// count first, then writeItem for each index from 0 to count - 1 in order. The reader
+		/// trusts this count, so it has to be the number of items writeItem can produce.
+		/// </summary>
+		void WriteCountPrefixedItems(int count, Action<int> writeItem) {
+			writer.Write(count);
+			for (int i = 0; i < count; i++)
+				writeItem(i);
+		}
+
+		/// <summary>
 		/// The leading boolean tells the two record layouts apart. It is true here for the short
 		/// ordinal header, and Visit(PivotCacheRecordFormattedValue) writes false before its longer
 		/// header.
@@ -96,11 +107,8 @@
 		/// </summary>
 		void Visit(PivotCacheRecordValueBase value) {
 			VisitCore(value);
-			if (ShouldWriteContent(value.MemberPropertyIndexes)) {
-				writer.Write(value.MemberPropertyIndexes.Count);
-				for (int i = 0; i < value.MemberPropertyIndexes.Count; ++i)
-					writer.Write(value.MemberPropertyIndexes[i]);
-			}
+			if (ShouldWriteContent(value.MemberPropertyIndexes))
+				WriteCountPrefixedItems(value.MemberPropertyIndexes.Count, i => writer.Write(value.MemberPropertyIndexes[i]));
 			WriteUnicodeString(value.Caption);
 		}
 		/// <summary>
@@ -119,9 +127,7 @@
 			WriteColor(value.BackgroundColor);
 			WriteColor(value.ForegroundColor);
 			WriteNullableInt(value.FormatIndex);
-			writer.Write(value.Tuples.Count);
-			for (int i = 0; i < value.Tuples.Count; ++i)
-				WritePivotTupleCollection(value.Tuples[i]);
+			WriteCountPrefixedItems(value.Tuples.Count, i => WritePivotTupleCollection(value.Tuples[i]));
 		}
 
 		/// <summary>
@@ -130,10 +136,7 @@
 		/// </summary>
 		void WritePivotCacheFields(PivotCacheFieldsCollection cacheFields) {
 			WritePersistentId(cacheFields);
-			int count = cacheFields.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheField(cacheFields[i]);
+			WriteCountPrefixedItems(cacheFields.Count, i => WritePivotCacheField(cacheFields[i]));
 		}
 		/// <summary>
 		/// The nested parts (shared items, field group, member property map) come before the
@@ -172,10 +175,7 @@
 			writer.Write((byte)sharedItems.Flags);
 			writer.Write(sharedItems.MinValue);
 			writer.Write(sharedItems.MaxValue);
-			int count = sharedItems.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheRecordValue(sharedItems[i]);
+			WriteCountPrefixedItems(sharedItems.Count, i => WritePivotCacheRecordValue(sharedItems[i]));
 		}
 		/// <summary>
 		/// A field group always writes all three grouping parts, discrete, range and group items,
@@ -191,10 +191,7 @@
 		}
 		void WritePivotCacheDiscreteGroupingProperties(PivotCacheDiscreteGroupingProperties discreteGroupingProperties) {
 			WritePersistentId(discreteGroupingProperties);
-			int count = discreteGroupingProperties.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				writer.Write(discreteGroupingProperties[i]);
+			WriteCountPrefixedItems(discreteGroupingProperties.Count, i => writer.Write(discreteGroupingProperties[i]));
 		}
 		/// <summary>
 		/// GroupBy is stored as a byte. The interval and the start and end values follow in the
@@ -211,27 +208,18 @@
 		}
 		void WritePivotCacheGroupItems(PivotCacheGroupItems groupItems) {
 			WritePersistentId(groupItems);
-			int count = groupItems.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheRecordValue(groupItems[i]);
+			WriteCountPrefixedItems(groupItems.Count, i => WritePivotCacheRecordValue(groupItems[i]));
 		}
 		/// <summary>
 		/// Unlike the neighbouring collections, the member properties map has no persistent id,
 		/// only a count and its entries.
 		/// </summary>
 		void WritePivotCacheMemberPropertiesMap(PivotCacheMemberPropertiesMap map) {
-			int count = map.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				writer.Write(map[i]);
+			WriteCountPrefixedItems(map.Count, i => writer.Write(map[i]));
 		}
 		void WritePivotCacheCalculatedItems(PivotCacheCalculatedItemCollection calculatedItems) {
 			WritePersistentId(calculatedItems);
-			int count = calculatedItems.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheCalculatedItem(calculatedItems[i]);
+			WriteCountPrefixedItems(calculatedItems.Count, i => WritePivotCacheCalculatedItem(calculatedItems[i]));
 		}
 		/// <summary>
 		/// A calculated item is its persistent id, the pivot area it applies to, the field it
@@ -260,16 +248,10 @@
 		/// layout as a shared item.
 		/// </summary>
 		void WritePivotTupleCacheEntries(PivotTupleCacheEntries entries) {
-			int count = entries.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheRecordValue(entries[i]);
+			WriteCountPrefixedItems(entries.Count, i => WritePivotCacheRecordValue(entries[i]));
 		}
 		void WritePivotTupleCacheSets(PivotTupleCacheSets sets) {
-			int count = sets.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotTupleCacheSet(sets[i]);
+			WriteCountPrefixedItems(sets.Count, i => WritePivotTupleCacheSet(sets[i]));
 		}
 		/// <summary>
 		/// SortType is stored as a byte. After the set's tuple collections comes SortByTuple, which
@@ -280,10 +262,7 @@
 			WriteUnicodeString(set.SetDefinition);
 			writer.Write((byte)set.SortType);
 			writer.Write(set.QueryFailed);
-			int count = set.Tuples.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotTupleCollection(set.Tuples[i]);
+			WriteCountPrefixedItems(set.Tuples.Count, i => WritePivotTupleCollection(set.Tuples[i]));
 			WritePivotTupleCollection(set.SortByTuple);
 		}
 		/// <summary>
@@ -291,10 +270,7 @@
 		/// stream depends only on that count.
 		/// </summary>
 		void WritePivotTupleCollection(PivotTupleCollection collection) {
-			int count = collection.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotTuple(collection[i]);
+			WriteCountPrefixedItems(collection.Count, i => WritePivotTuple(collection[i]));
 		}
 		/// <summary>
 		/// Each tuple is exactly three values: item index, field index and hierarchy index.
@@ -305,10 +281,7 @@
 			writer.Write(tuple.HierarchyIndex);
 		}
 		void WritePivotTupleCacheQueries(PivotTupleCacheQueries queryCache) {
-			int count = queryCache.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotTupleCacheQuery(queryCache[i]);
+			WriteCountPrefixedItems(queryCache.Count, i => WritePivotTupleCacheQuery(queryCache[i]));
 		}
 		/// <summary>
 		/// A query stores its MDX text followed by the tuples it produced.
@@ -318,10 +291,7 @@
 			WritePivotTupleCollection(query.Tuples);
 		}
 		void WritePivotTupleCacheServerFormats(PivotTupleCacheServerFormats serverFormats) {
-			int count = serverFormats.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotTupleCacheServerFormat(serverFormats[i]);
+			WriteCountPrefixedItems(serverFormats.Count, i => WritePivotTupleCacheServerFormat(serverFormats[i]));
 		}
 		void WritePivotTupleCacheServerFormat(PivotTupleCacheServerFormat format) {
 			WriteUnicodeString(format.Culture);
@@ -335,10 +305,7 @@
 		void WritePivotCacheCalculatedMembers(PivotCacheCalculatedMemberCollection calculatedMembers) {
 			if (!ShouldWriteContent(calculatedMembers))
 				return;
-			int count = calculatedMembers.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheCalculatedMember(calculatedMembers[i]);
+			WriteCountPrefixedItems(calculatedMembers.Count, i => WritePivotCacheCalculatedMember(calculatedMembers[i]));
 		}
 		void WritePivotCacheCalculatedMember(PivotCacheCalculatedMember member) {
 			WriteUnicodeString(member.Name);
@@ -352,10 +319,7 @@
 		void WritePivotCacheHierarchies(PivotCacheHierarchyCollection cacheHierarchies) {
 			if (!ShouldWriteContent(cacheHierarchies))
 				return;
-			int count = cacheHierarchies.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheHierarchy(cacheHierarchies[i]);
+			WriteCountPrefixedItems(cacheHierarchies.Count, i => WritePivotCacheHierarchy(cacheHierarchies[i]));
 		}
 		/// <summary>
 		/// The fourteen scalar properties come first, then the eight strings, then the fields usage
@@ -388,16 +352,10 @@
 			WritePivotCacheGroupingLevels(hierarchy.GroupingLevels);
 		}
 		void WritePivotCacheFieldsUsage(PivotCacheFieldUsageCollection fieldsUsage) {
-			int count = fieldsUsage.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				writer.Write(fieldsUsage[i]);
+			WriteCountPrefixedItems(fieldsUsage.Count, i => writer.Write(fieldsUsage[i]));
 		}
 		void WritePivotCacheGroupingLevels(PivotCacheGroupingLevelCollection groupingLevels) {
-			int count = groupingLevels.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheGroupingLevel(groupingLevels[i]);
+			WriteCountPrefixedItems(groupingLevels.Count, i => WritePivotCacheGroupingLevel(groupingLevels[i]));
 		}
 		/// <summary>
 		/// A grouping level nests groups, and each group nests members. The counts at each depth
@@ -411,10 +369,7 @@
 			WritePivotCacheGroups(level.Groups);
 		}
 		void WritePivotCacheGroups(PivotCacheGroupCollection groups) {
-			int count = groups.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheGroup(groups[i]);
+			WriteCountPrefixedItems(groups.Count, i => WritePivotCacheGroup(groups[i]));
 		}
 		void WritePivotCacheGroup(PivotCacheGroup group) {
 			writer.Write(group.Id);
@@ -425,10 +380,7 @@
 			WritePivotCacheGroupMembers(group.Members);
 		}
 		void WritePivotCacheGroupMembers(PivotCacheGroupMemberCollection members) {
-			int count = members.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheGroupMember(members[i]);
+			WriteCountPrefixedItems(members.Count, i => WritePivotCacheGroupMember(members[i]));
 		}
 		/// <summary>
 		/// A group member records the Group value followed by its unique name.
@@ -440,10 +392,7 @@
 		void WritePivotCacheKpis(PivotCacheKpiCollection kpis) {
 			if (!ShouldWriteContent(kpis))
 				return;
-			int count = kpis.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheKpi(kpis[i]);
+			WriteCountPrefixedItems(kpis.Count, i => WritePivotCacheKpi(kpis[i]));
 		}
 		/// <summary>
 		/// A KPI consists only of strings, written in this order: names and captions first, then
@@ -465,10 +414,7 @@
 		void WritePivotCacheDimensions(PivotCacheDimensionCollection dimensions) {
 			if (!ShouldWriteContent(dimensions))
 				return;
-			int count = dimensions.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheDimension(dimensions[i]);
+			WriteCountPrefixedItems(dimensions.Count, i => WritePivotCacheDimension(dimensions[i]));
 		}
 		void WritePivotCacheDimension(PivotCacheDimension dimension) {
 			writer.Write(dimension.Measure);
@@ -479,10 +425,7 @@
 		void WritePivotCacheMeasureGroups(PivotCacheMeasureGroupCollection groups) {
 			if (!ShouldWriteContent(groups))
 				return;
-			int count = groups.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheMeasureGroup(groups[i]);
+			WriteCountPrefixedItems(groups.Count, i => WritePivotCacheMeasureGroup(groups[i]));
 		}
 		void WritePivotCacheMeasureGroup(PivotCacheMeasureGroup group) {
 			WriteUnicodeString(group.Caption);
@@ -491,10 +434,7 @@
 		void WritePivotCacheDimensionMaps(PivotCacheDimensionMapCollection maps) {
 			if (!ShouldWriteContent(maps))
 				return;
-			int count = maps.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotCacheDimensionMap(maps[i]);
+			WriteCountPrefixedItems(maps.Count, i => WritePivotCacheDimensionMap(maps[i]));
 		}
 		/// <summary>
 		/// A dimension map is a pair of values, Dimension then MeasureGroup.
@@ -517,10 +457,7 @@
 		}
 		void WritePivotAreaReferences(PivotAreaReferenceCollection references) {
 			WritePersistentId(references);
-			int count = references.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WritePivotAreaReference(references[i]);
+			WriteCountPrefixedItems(references.Count, i => WritePivotAreaReference(references[i]));
 		}
 		/// <summary>
 		/// Two persistent ids are written in a row: the first for the reference and the second for
@@ -530,10 +467,7 @@
 		void WritePivotAreaReference(PivotAreaReference reference) {
 			WritePersistentId(reference);
 			WritePersistentId(reference.SharedItemsIndex);
-			int count = reference.SharedItemsIndex.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				writer.Write(reference.SharedItemsIndex[i]);
+			WriteCountPrefixedItems(reference.SharedItemsIndex.Count, i => writer.Write(reference.SharedItemsIndex[i]));
 			writer.Write(reference.PackedValues);
 			WriteNullableLong(reference.Field);
 		}
@@ -552,9 +486,7 @@
 		/// </summary>
 		void WriteSharedStrings() {
 			SharedStringTable sharedStringTable = model.SharedStringTable;
-			int count = sharedStringTable.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++) {
+			WriteCountPrefixedItems(sharedStringTable.Count, i => {
 				ISharedStringItem item = sharedStringTable[i];
 				writer.Write(item.IsPlainText);
 				// The IsPlainText boolean written just above chooses the layout. Plain text is a
@@ -567,18 +499,16 @@
 					// Any item that is not plain text is cast to FormattedStringItem. An item of
 					// another type would throw InvalidCastException here.
 					FormattedStringItem fsi = (FormattedStringItem)item;
-					int runsCount = fsi.RunsCount;
-					writer.Write(runsCount);
-					// The loop count comes from RunsCount while the parts are read from Items. For
-					// two runs, the output is 2, then index and text of part 0, then index and
-					// text of part 1.
-					for (int j = 0; j < runsCount; j++) {
+					// The count comes from RunsCount while the parts are read from Items. For two
+					// runs, the output is 2, then index and text of part 0, then index and text of
+					// part 1.
+					WriteCountPrefixedItems(fsi.RunsCount, j => {
 						FormattedStringItemPart part = fsi.Items[j];
 						writer.Write(part.Index);
 						WriteUnicodeString(part.Content);
-					}
+					});
 				}
-			}
+			});
 		}
 #endregion
 
@@ -591,10 +521,7 @@
 				Worksheet sheet = model.Sheets[i];
 				SlicerCollection slicers = sheet.Slicers;
 				WritePersistentId(slicers);
-				int count = slicers.Count;
-				writer.Write(count);
-				for (int j = 0; j < count; j++)
-					WriteSlicer(slicers[j]);
+				WriteCountPrefixedItems(slicers.Count, j => WriteSlicer(slicers[j]));
 			}
 		}
 		void WriteSlicer(Slicer slicer) {
@@ -639,10 +566,7 @@
 		void ExportSlicerCaches() {
 			WritePartHeader("SlicerCache", 1);
 			WritePersistentId(model.SlicerCaches);
-			int count = model.SlicerCaches.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WriteSlicerCache(model.SlicerCaches[i]);
+			WriteCountPrefixedItems(model.SlicerCaches.Count, i => WriteSlicerCache(model.SlicerCaches[i]));
 		}
 		/// <summary>
 		/// The boolean records which subtype follows. The calls below resolve at compile time to
@@ -684,13 +608,11 @@
 		/// </summary>
 		void WriteSlicerCachePivotTables(SlicerCachePivotTableCollection tables) {
 			WritePersistentId(tables);
-			int count = tables.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++) {
+			WriteCountPrefixedItems(tables.Count, i => {
 				PivotTable pivotTable = tables[i];
 				writer.Write(pivotTable.Worksheet.SheetId);
 				writer.Write(pivotTable.Worksheet.PivotTables.IndexOf(pivotTable));
-			}
+			});
 		}
 		/// <summary>
 		/// As with slicer caches, a leading boolean marks OLAP data. Non-OLAP data goes to the
@@ -716,10 +638,7 @@
 			WriteOlapSlicerCacheSelections(data.Selections);
 		}
 		void WriteOlapSlicerCacheLevels(OlapSlicerCacheLevels levels) {
-			int count = levels.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WriteOlapSlicerCacheLevel(levels[i]);
+			WriteCountPrefixedItems(levels.Count, i => WriteOlapSlicerCacheLevel(levels[i]));
 		}
 		/// <summary>
 		/// The level's own Count is written before the ranges, separately from the range count that
@@ -735,10 +654,7 @@
 			writer.Write((byte)level.CrossFilter);
 		}
 		void WriteOlapSlicerCacheRanges(OlapSlicerCacheRanges ranges) {
-			int count = ranges.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WriteOlapSlicerCacheRange(ranges[i]);
+			WriteCountPrefixedItems(ranges.Count, i => WriteOlapSlicerCacheRange(ranges[i]));
 		}
 		/// <summary>
 		/// A range stores its StartItem followed by the counted list of items it holds.
@@ -748,10 +664,7 @@
 			WriteOlapSlicerCacheItems(range.Items);
 		}
 		void WriteOlapSlicerCacheItems(OlapSlicerCacheItemCollection items) {
-			int count = items.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WriteOlapSlicerCacheItem(items[i]);
+			WriteCountPrefixedItems(items.Count, i => WriteOlapSlicerCacheItem(items[i]));
 		}
 		/// <summary>
 		/// An item stores its MDX name, its parent's MDX name, its caption and the NoData flag, in
@@ -768,10 +681,7 @@
 		/// WriteOlapSlicerCacheSelection.
 		/// </summary>
 		void WriteOlapSlicerCacheSelections(OlapSlicerCacheSelections selections) {
-			int count = selections.Count;
-			writer.Write(count);
-			for (int i = 0; i < count; i++)
-				WriteOlapSlicerCacheSelection(selections[i]);
+			WriteCountPrefixedItems(selections.Count, i => WriteOlapSlicerCacheSelection(selections[i]));
 		}
 	}
 #endregion
